A request that fails to send stays in the pending list, but nothing in the running game can send it again: it waits until the manager is next initialized, even if the connection comes back seconds later. Callers should be able to ask for the kept requests to be sent again through a public PostPending() on RequestManager, as often as they like. A request that is still being sent must not go out a second time because of such a call. Callers also need a readable IsPosting, so they can tell whether anything is still under way. Start-up sending, the attempt limit and the save format stay as they are.

The pending list is built to survive failure. The class summary says a request is removed on success or after the fifth failure, and that the list is saved afterwards, so a request that fails once is meant to get further chances. What is missing is anyone who can give it that chance while the game runs. The loop that starts the coroutines sits in a private method, and s_PostOnStart suggests that start-up is the moment it is normally used.

So the need is a public entry point. The program's main class already fetches RequestManager through the singleton, so it holds an object on which it could call such a thing; when to call it, whether on regained connectivity or on a button, is its decision. I want the manager to offer the action and leave the timing to the game.

Simply making the existing loop public would be wrong. It walks every entry of m_PendingZone and starts a coroutine for each, with no regard for whether that entry already has one running. At start-up that is harmless, because nothing is running yet. Called a second time, it would send again every request whose first answer has not arrived, and the server would receive the same body twice. If both copies failed, the one request would also be charged two of its five attempts.

I therefore need to know which requests are being sent. A flag on WWWRequest is one option, but that type is wrapped around a stored hashtable and goes into the save file, so a transient flag there risks leaking into saved data. A separate list in the manager, m_PostingZone, stays in memory only and leaves the stored format alone. It starts empty with each manager, which is right, since no coroutine outlives the session.

The mark has to be set in the loop, before StartCoroutine, and not inside the coroutine. I do not want to depend on whether CoroutineManager runs the first step at once or a frame later. With the mark set first, two calls in the same frame send the same in either case: the second finds every request that has Data marked and sends nothing.

Clearing the mark needs care because the coroutine has two ordinary ways out. The early one is for requests with empty Data, which reach yield break without being removed or saved; if the mark were left there, IsPosting would stay true for the rest of the session. The other is the end, after the success or failure has been dealt with. I clear it there just before Save, so a problem while writing does not keep the request blocked. Clearing as soon as the answer arrives would be too early: a success or failure handler that calls PostPending would find a delivered request still pending and unmarked, and would send it again.

Take two pending requests, A and B, where B has failed once and A is still waiting for its answer. Today B stays in the list and no public call sends it. With the new behaviour PostPending visits both, finds A in m_PostingZone and skips it, then adds B and starts it; IsPosting is true until both finish. If B now succeeds, it leaves the pending list and the save happens as usual. If the loop were merely exposed, the same call would start A a second time.

The other example is an empty pending list. PostPending passes false for isDirty, so neither the loop nor the saving branch runs, and IsPosting reads false. A start-up pass, by contrast, begins with nothing marked, so it starts the same coroutines in the same order as today, including those for empty requests. That is why I leave the empty check where it is and only add the clearing to it.

One consequence deserves a line in the method's documentation: a retry is a real attempt. Someone who calls PostPending in a tight loop while offline will use up the five failures and lose the request. I do not add a delay or a schedule, because the right interval depends on the game. I also still have to check that CoroutineManager does not stop these coroutines midway, for example on a scene change; a stopped one would keep its mark, and its request would then probably wait for the next start, which is no worse than now.

Tests should pin down four things. A failed request is sent again by PostPending and removed once it succeeds. Two calls in the same frame give one send per request. A request with empty Data is not sent and does not leave IsPosting true. Finally, PostPending called from within a success or failure callback does not resend the request being reported.

@@ -6,6 +6,9 @@
  * sends its request's Data as JSON, reports progress, success or failure through optional
  * delegates, removes the request on success or after the fifth failure, and saves the list
  * afterwards.
+ * PostPending starts the requests that are still in the list again without waiting for the next
+ * Initialize. Requests that are being sent at that moment are tracked and left out, so none of
+ * them is sent twice at the same time.
  */
 using System;
 using System.Collections;
@@ -52,6 +55,11 @@
         /// RecreatePendingZoneRequests wraps them.
         /// </summary>
         private ArrayList m_PendingZone = new ArrayList();
+        /// <summary>
+        /// Requests whose PostCoroutine has been started and has not finished yet. Kept in memory
+        /// only, it is never written to the save file.
+        /// </summary>
+        private List<WWWRequest> m_PostingZone = new List<WWWRequest>();
         private static bool s_PostOnStart = true;
         #endregion
 
@@ -97,6 +105,31 @@
             {
                 Post(false, true);
             }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// True while at least one request is being sent.
+        /// </summary>
+        public bool IsPosting
+        {
+            get
+            {
+                return m_PostingZone.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Sends the requests that are still pending again, for instance once the connection is
+        /// back. Requests that are already being sent are left alone. Every failure counts as an
+        /// attempt, so calling this repeatedly while offline ends up dropping the requests.
+        /// </summary>
+        public void PostPending()
+        {
+            Post(false, true);
         }
 
         #endregion
@@ -140,9 +173,21 @@
             {
                 for (int i = 0; i < m_PendingZone.Count; ++i)
                 {
+                    WWWRequest request = (WWWRequest)m_PendingZone[i];
+
+                    // Still being sent by an earlier Post, starting it again would send it twice.
+                    if (m_PostingZone.Contains(request))
+                    {
+                        continue;
+                    }
+
+                    // Marked before the coroutine starts, so a second Post in the same frame
+                    // already skips it. PostCoroutine clears the mark when it ends.
+                    m_PostingZone.Add(request);
+
                     // All coroutines use a null reference and clearCoroutines false, so they share
                     // one ToString key without stopping one another.
-                    m_CoroutineManager.StartCoroutine(PostCoroutine((WWWRequest)m_PendingZone[i]));
+                    m_CoroutineManager.StartCoroutine(PostCoroutine(request));
                 }
             }
             else if (isDirty == true)
@@ -157,6 +202,7 @@
             // coroutine.
             if (request.Data.Count == 0)
             {
+                m_PostingZone.Remove(request);
                 yield break;
             }
 
@@ -222,6 +268,10 @@
                 }
             }
 
+            // Cleared only after the delegates have run and the list is up to date, so a PostPending
+            // called from a delegate does not send this request again.
+            m_PostingZone.Remove(request);
+
             // Saving after both outcomes stores the updated list and Attempt values.
             Save();
         }
